The code that builds the video graph is written out twice in the player: once for the first creation, and again where a graph is torn down and replaced. The pair of statements that disposes the graph and clears the reference is repeated too, on the replacement path and in the final cleanup. A future change to how the graph is set up or released could reach one copy and miss the other, so a replaced graph would differ from the first one. Please keep each sequence in one place. Playback, recovery, cleanup and error behaviour must stay exactly as they are.

The field videoGraph gets a new graph in two places. The first sits inside a try block with a general catch, and it assigns a new VideoGraph and then calls CreateFrameGraph with videoOptions, streamInfo and audioVideoParameters. The second belongs to the replacement path, which stops the graph, sets _status to PlayerStatus.Stop, disposes the old graph, sets graphWindowConnected to false and then performs the same assignment and the same call with the same three arguments. Only the indentation differs between the two copies.

Release has the same problem on a smaller scale. The statements videoGraph.Dispose() and videoGraph = null share one line on the replacement path, and the same line appears again in the cleanup under a guard that checks for null, Disposing and IsDisposed. None of this is wrong today. The risk is drift: if CreateFrameGraph ever needs another argument or a follow-up call, someone has to remember both creation sites, and an omission would only show up after a graph has been replaced, which is probably the path that gets exercised least.

I will move creation into CreateVideoGraph and release into ReleaseVideoGraph, both private and without parameters, because everything they need is already held in fields. I considered one method that does the whole replacement, including the Stop call, the status change and the final Start(). That would shorten the replacement path further, but it would hide the order of the state changes, and the first creation would still need a separate creation method. Keeping _status, graphWindowConnected and Start() at the call site leaves the recovery sequence readable where it happens.

The order inside the creation method matters. It would be tempting to build the graph in a local variable and assign the field only after CreateFrameGraph succeeds, but that changes what is left behind on failure. Suppose CreateFrameGraph throws during the first creation. Under the present lines videoGraph already refers to the new object at that point, so the cleanup guard sees a non-null field and can dispose it, provided Disposing and IsDisposed are false. With CreateVideoGraph the field is still assigned first, so the same failure leaves the same non-null reference, and the exception still reaches the catch around the call. I will put a comment there so that nobody reorders it later.

The release method needs the same care. Today, if Dispose throws, the assignment of null never runs and the field keeps its reference. ReleaseVideoGraph calls Dispose first and clears the field second, so that outcome does not change. I will not wrap the two statements in a try/finally, since that would null the field on failure and alter what later code finds.

The guard in the cleanup stays where it is. Moving it into ReleaseVideoGraph would look tidy, but the replacement path has no such guard now. With a graph whose IsDisposed is already true, the replacement path currently calls Dispose again and then sets the field to null, whereas a shared guard would skip both statements. That is a behaviour change I do not want in a refactoring, so the new method states that its caller must make sure a graph exists.

For an ordinary replacement, take a graph A that has to be replaced. The present lines stop A, set _status to Stop, dispose A, null the field, set graphWindowConnected to false, assign graph B, configure it and call Start(). The new lines go through exactly the same steps in the same order, only with the release and the creation behind two calls. Nothing public changes, so callers should notice no difference.

A test would need VideoGraph to be replaceable, which it probably is not at present, because it is constructed directly. If that becomes possible, two things are worth pinning down: both creation paths pass the same three arguments to CreateFrameGraph, and a throwing CreateFrameGraph leaves a graph that cleanup still disposes. Both new methods are documented as belonging to the main graph thread. All their call sites probably run there already, but that should be checked.

@@ -233,11 +233,7 @@
 
                 try
                 {
-                    videoGraph = new VideoGraph();
-                    videoGraph.CreateFrameGraph(
-                        videoOptions,
-                        streamInfo,
-                        audioVideoParameters);
+                    CreateVideoGraph();
                 }
                 catch (Exception ex)
                 {
@@ -410,14 +406,10 @@
                                 // started.
                                 videoGraph.Stop();
                                 _status = PlayerStatus.Stop;
-                                videoGraph.Dispose(); videoGraph = null;
+                                ReleaseVideoGraph();
                                 graphWindowConnected = false;
 
-                                videoGraph = new VideoGraph();
-                                videoGraph.CreateFrameGraph(
-                                    videoOptions,
-                                    streamInfo,
-                                    audioVideoParameters);
+                                CreateVideoGraph();
 
                                 Start();
                             }
@@ -469,6 +461,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the graph with the stored video options, stream info and stream parameters
+        /// (must be invoked only from the main graph thread).
+        /// </summary>
+        private void CreateVideoGraph()
+        {
+            // The field is set before CreateFrameGraph runs, so a graph whose creation fails
+            // stays referenced and can still be disposed.
+            videoGraph = new VideoGraph();
+            videoGraph.CreateFrameGraph(
+                videoOptions,
+                streamInfo,
+                audioVideoParameters);
+        }
+
+        /// <summary>
+        /// Disposes the current graph and clears the reference to it (must be invoked only from
+        /// the main graph thread). The caller makes sure that a graph exists.
+        /// </summary>
+        private void ReleaseVideoGraph()
+        {
+            // The field is cleared only after Dispose has returned. If Dispose throws, the
+            // reference is kept.
+            videoGraph.Dispose();
+            videoGraph = null;
+        }
 
         /// <summary>
         /// Public method for sending frame.
@@ -703,7 +722,7 @@
                 // disposed twice.
                 if (videoGraph != null && !videoGraph.Disposing && !videoGraph.IsDisposed)
                 {
-                    videoGraph.Dispose(); videoGraph = null;
+                    ReleaseVideoGraph();
                 }
                 #endregion
 
